The floor slab window has no way to back out once a create button (rectangle, circle or triangle hole, free rebar, built-in fitting) has been pressed. The pending action stays armed until the next canvas click, which then places the item. Users should be able to press Escape to drop a pending create action and click the canvas again without creating anything.

The create buttons only set flags: _isCreateRectHole, _isCreateCirHole, _isCreateTriangleHole, _isCreateBuiltInFitting and _isCreateFreeRebar. The comment on those fields says each one is consumed by the next canvas click. So once a user has armed an action, there is no neutral way out. The next click on the canvas, even one meant only to select a truss or a hoist point, also carries out the pending create. A mistaken button press therefore costs an unwanted hole or fitting that then has to be deleted, except when a pending circle hole is rejected because it would cross the outline.

Escape is the natural key for this. I handle it at window level by overriding OnPreviewKeyDown. This window is built by two constructors and partial-class files I would rather not scatter wiring across. An override keeps the feature in one method and needs no subscription in either constructor or in InitWnd. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

The override acts only when Escape is pressed and at least one create flag is set. It clears all five flags, marks the event handled, and returns without calling the base. In every other case it passes straight to base.OnPreviewKeyDown. This ordering matters because the base window class probably has its own meaning for keys, perhaps even closing on Escape. With nothing pending, that behaviour stays exactly as it is today. With something pending, Escape means "cancel the action" and must not also close the window, so the base is skipped and Handled stops the instance handlers and the bubbling KeyDown. Because it is a preview event, the handling also works while focus sits in one of the many parameter text boxes.

I considered a right-click on the canvas instead. Right-click may already be used for context menus in the sibling files, so a key is the less intrusive choice. I also only reset flags and touch no canvas content. The free rebar creation probably keeps its own temporary state across clicks, and whether that leaves a stray preview path after cancellation still has to be checked. Clearing the flag at least guarantees that the next click does not continue the creation.

Two examples. Press the circle hole button, then Escape, then click inside the slab. Today _isCreateCirHole is still true at the click, so a circle hole is added there. With the change, the flag is false and the click only clears and updates the selection. Press Escape with no create flag set: today the base handles the key. With the change, the override sees no pending flag, calls the base, and the result is the same. A test should check three cases. Escape clears each of the five flags. Handled is set only when one was pending. Other keys never touch the flags. The field comment is updated so it no longer claims that only a canvas click consumes the flags.

@@ -121,7 +121,8 @@
         private TextBox _hoistDimY;
         private double _prestressWidthOffset;
         /// <summary>
-        /// Create flags set by buttons and consumed by the next canvas click.
+        /// Create flags set by buttons and consumed by the next canvas click, or all cleared
+        /// together when Escape is pressed before that click.
         /// </summary>
         private bool _isCreateRectHole;
         private bool _isCreateCirHole;
@@ -616,6 +617,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Esc：取消按钮已设置、尚未在画布上执行的创建
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool hasPendingCreate = _isCreateRectHole || _isCreateCirHole || _isCreateTriangleHole || _isCreateBuiltInFitting || _isCreateFreeRebar;
+            if (e.Key != Key.Escape || !hasPendingCreate)
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+            _isCreateRectHole = false;
+            _isCreateCirHole = false;
+            _isCreateTriangleHole = false;
+            _isCreateBuiltInFitting = false;
+            _isCreateFreeRebar = false;
+            // Handled only when something was pending, so Escape keeps its usual meaning otherwise.
+            e.Handled = true;
+        }
+
         private void _freeRebarBtn_Click(object sender, RoutedEventArgs e)
         {
             // The flag is acted on at the next canvas click, through CreateFreeRebar.
